On the manual price comparison form, a query whose start date falls after its end date is sent like any other, and the likely empty result looks as if no inquiries exist. Tell the user the dates are the wrong way round and send no query.

DoQuery takes whatever Form.SaveData() returns, adds stypeid from the page parameters and hands the row on for the pager to send. Nothing looks at the two dates first. The form opens with a sensible range, first day of the month to the current date, so the trouble starts only when someone edits one field and forgets the other. The server probably filters on both dates, in which case a reversed range comes back with no rows and the buyer has no hint that the dates are the reason.

I want the check at the top of DoQuery, before the form values are collected, because that is where the user asks for data and can correct the mistake at once. Swapping the two dates silently would also yield rows, but it would answer a question the user did not type, so a message is more honest. The comparison has to be on parsed dates, not on the text: as strings, "2024-5-9" sorts after "2024-5-10" although it is the earlier day.

Take a start of 2024-05-20 and an end of 2024-05-01. At present that pair goes into the query row as it stands. With the check, the user sees "开始日期不能大于结束日期！" and the method returns before SaveData is called. With 2024-05-01 to 2024-05-20 both dates parse, the comparison is false and the query goes on with stypeid added as before. Equal dates pass too, since a single day is a valid range.

A blank or unparseable date must not be blocked, because an open-ended range may be something the server accepts; that still has to be checked, so TryParse failing simply lets the query through. A test should pin down the reversed, equal and blank cases, and that the reversed one sends nothing. The summary at the top of the file describes DoQuery as always sending, so it needs to mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Runs a manual price comparison for purchase inquiry bills. Initialize fills the product code and
  * name from the page parameters and sets the date range from the first day of the month to the
- * current date. DoQuery sends the form values plus the stypeid page parameter to the grid pager.
+ * current date. DoQuery refuses a start date later than the end date with a message, and otherwise
+ * sends the form values plus the stypeid page parameter to the grid pager.
  * doConfirm takes the selected row and requires Service.IfNeedAutit to return true, unless the
  * row's billnumberid is "-300". It then calls ManulCompare with the billidlist page parameter and
  * closes the form through DoOk only in the success callback.
@@ -52,6 +53,18 @@
         /// <param name="e"></param>
         public void DoQuery(object sender, EventArgs e)
         {
+            // A start date later than the end date is an input slip, so the user is told and no
+            // query is sent. A blank or unreadable date is not judged here and goes to the query.
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParse(Form.startdate.Text, out startDate)
+                && DateTime.TryParse(Form.enddate.Text, out endDate)
+                && startDate > endDate)
+            {
+                Galbenia.Windows.Common.MessageBox.Show("开始日期不能大于结束日期！");
+                return;
+            }
+
             IHashObject row = Form.SaveData();
             // The form's own values do not carry stypeid, so the page parameter is added to the
             // query row before the pager sends it.
